The pause panel's RESUME button can only be triggered by touching it, so on desktop or keyboard builds there is no quick way to get back into the game. Scenes should be able to give the button an optional keyboard shortcut that resumes exactly like a touch, and the button should show that key. Scenes that set no key should behave exactly as today.

Today `updateEvents` has only one trigger. It asks `common.isTouched` whether the stored box was touched and, if so, gets the main UI from `common.getMainUI()` and calls `setState("RUNNING")`. `OnGUI` then draws the texture and a box with the fixed caption "RESUME". Nothing reads the keyboard, so a player with a keyboard has to click the button. There is also no way to make the button advertise a key.

I want a serialized `KeyCode` field so each scene can pick the key in the inspector. Its default is `KeyCode.None`, which means no shortcut. The scene setup probably just adds the component with `Panel("Resume", pause, typeof(resume))` and does not touch new fields. With that default, existing pause panels keep touch-only behaviour and the plain "RESUME" caption. I could hard-code Escape, but that would change every current scene. Escape may also be the key that opens the pause menu, which is probably handled elsewhere and still has to be checked. An opt-in field avoids guessing.

The key check belongs inside `updateEvents`, combined with the touch test through `||`, so both triggers share the same `getMainUI()`/`setState("RUNNING")` path and nothing is duplicated. `Input.GetKeyDown` fires only on the frame the key goes down, so holding the key does not call `setState` every frame. The check sits behind its own virtual method, in the same style as the other getters, so a subclass can change how the shortcut is detected. It returns false for `KeyCode.None` without asking `Input` at all. The caption gets its own virtual method too: plain "RESUME" when no key is set, otherwise "RESUME (" plus the key name plus ")". `OnGUI` then calls that method instead of the literal.

On edge cases: `updateEvents` only runs from `Update` once `init` is true, so a key press before `common` and the parent are resolved is ignored, just like a touch in that period. Because of the `||` short-circuit, the key is not read in a frame where the box was already touched. That does not matter, since the state change is the same either way. The resume component probably only receives `Update` while the pause panel is active. Whether it keeps updating while hidden still has to be checked, because a shortcut that fires outside the pause screen would be wrong.

Two examples. With the default `resumeKey` of `KeyCode.None`, pressing any key does nothing and the box reads "RESUME", the same as today. With `resumeKey` set to `KeyCode.Escape`, pressing Escape after `init` is true calls `setState("RUNNING")` where the current code does nothing, and the box reads "RESUME (Escape)". A test should pin down three things: the default leaves the caption and behaviour unchanged, a configured key triggers the RUNNING state exactly once per press, and touch still works when a key is configured.

@@ -18,6 +18,9 @@
 	public common common;
 	public bool init;
 	public Texture image;
+	// Optional keyboard shortcut that resumes just like touching the button.
+	// KeyCode.None (the default) disables it, so only touches resume.
+	public KeyCode resumeKey = KeyCode.None;
 
 	public virtual Component getParent ()
 	{
@@ -101,9 +104,24 @@
 		}
 	}
 
+	public virtual bool isResumeKeyPressed(){
+		if (this.resumeKey == KeyCode.None) {
+			return false;
+		}
+		return Input.GetKeyDown (this.resumeKey);
+	}
+
+	public virtual string getLabel(){
+		if (this.resumeKey == KeyCode.None) {
+			return "RESUME";
+		}
+		return "RESUME (" + this.resumeKey.ToString () + ")";
+	}
+
 	public virtual void updateEvents(){
 
-		if(this.common.isTouched(this.xOffset, this.yOffset, this.pixelWidth, this.pixelHeight)){
+		if(this.common.isTouched(this.xOffset, this.yOffset, this.pixelWidth, this.pixelHeight)
+			|| isResumeKeyPressed ()){
 
 			main_ui m = (main_ui)this.common.getMainUI();
 			m.setState("RUNNING");
@@ -117,7 +135,7 @@
 			Rect rect = new Rect (this.xOffset, this.yOffset, this.pixelWidth, this.pixelHeight);
 			GUI.depth=1;
 			GUI.DrawTexture (rect, this.image);
-			GUI.Box (rect,"RESUME");
+			GUI.Box (rect,getLabel ());
 		}
 	}
 	public virtual void Start () {
